The keyboard helper's per-tick work is heavier and more convoluted than it needs to be. Every tick, `Update` copies all held keys into a fresh array and then looks each one up again to add one to its count. The only reason for the copy is that the dictionary cannot be written to while its keys are enumerated. All held keys always advance together, so this bookkeeping is redundant. Please simplify it so a tick no longer touches every held key. What `GetKeyState` reports must stay exactly as it is today for every press, release, repeat and tick sequence.

Today `pressedKeys` maps each held key to the number of frames it has been held. `Events_KeyboardDown` writes 0 for the key. `Events_KeyboardUp` removes it. `Update` walks every held key and adds one. `GetKeyState` returns the stored count, or 0 when the key is absent. The awkward part is `Update`. It allocates a `Key[]` sized to the key count and copies the keys into it, with a comment explaining that the copy exists only to avoid an `InvalidOperationException` from writing during enumeration. It then does a read-modify-write through the indexer for each entry. That is an allocation, a copy and two hash lookups per held key, every tick. All of it exists to apply the same +1 to every value.

The cause is that the dictionary stores a derived quantity, the elapsed frames, and every elapsed count changes on every tick. If it stores the frame on which the key went down, nothing per key changes over time. The only thing that moves is one frame counter. Elapsed frames become the difference between the current frame and the recorded start. So I add a private `static int currentFrame`. `Update` increments it once. `Events_KeyboardDown` stores `currentFrame` instead of 0. `GetKeyState` returns `currentFrame - pressedFrame`. The loop, the array and the enumeration caveat all disappear.

The code itself suggests two other routes. One is to keep the counts and iterate over a `List<Key>` built from the keys, or to rebuild a new dictionary each tick. Both keep the per-key work and the allocation and only reshuffle them. The other is to swap `ContainsKey` plus the indexer for `TryGetValue` and stop there. That helps `GetKeyState` but leaves `Update` untouched. Storing the start frame removes the duplication at its root. I still use `TryGetValue` in `GetKeyState`, because I now need the stored value and a single lookup is the natural way to get it. I use the `out` variable declared on the line before, not an inline declaration, so it matches the plain style of the rest of the file.

Now the examples. Press Escape, then run `Update` twice. Today the entry is set to 0, becomes 1, then 2, and `GetKeyState` returns 2. With the new lines, suppose `currentFrame` is 100 at the press, so the entry is 100. Two updates bring `currentFrame` to 102, and the result is 102 - 100 = 2. Now press Escape and query before any `Update`. Today that reads 0. With the new lines it reads 100 - 100 = 0. The `== 1` checks on Escape in the game and pause phases therefore still fire on exactly the first tick after the press, and only once.

A repeated KeyboardDown for a key already held resets its count to 0 today, because the handler overwrites the entry with 0. With the new lines it overwrites the entry with the current frame, so the difference is again 0 and the reset still happens. I rewrite the comment on that line to say the start moves to this frame. A KeyboardUp for a key that is not held still does nothing, since `Events_KeyboardUp` is unchanged. A released key still reads 0 through the fallback return in `GetKeyState`, and the comment saying so stays accurate.

Wrap-around is the edge case that needs thought. `currentFrame` keeps growing for as long as the game runs, while the old per-key counts only grew while a key was held. An `int` ticked 60 times a second runs for more than a year before it overflows. Even so, I want the code to be right when that happens, and to not throw if the project is ever built with overflow checking. So both the increment and the subtraction use `unchecked`. Two's-complement subtraction gives the correct distance across the wrap as long as the real distance fits in an `int`. That is the same limit the old per-key counter had, since it would itself have overflowed after `int.MaxValue` held frames. Take a press recorded at `int.MaxValue` followed by one `Update`: the counter wraps to `int.MinValue`, and the difference comes out as 1. I note this limit on the field's doc comment.

Nothing outside the file has to change. `Update` keeps its `internal static` signature, and the game loop probably still calls it once per tick as it does now. `GetKeyState` keeps its name, parameter and documented meaning, where 0 means not pressed and a positive value is the number of frames held. `pressedKeys` keeps its name and type. Only the meaning of its value changes, so I rewrite its doc comment to say it holds the frame the key went down. The class summary currently says that Update "advances the counts", which will no longer be true. I reword it to describe one frame counter and counts taken as distances from it.

The static constructor needs no change. `currentFrame` starts at the default 0, and the absolute value never matters, only differences. Thread safety is unchanged. The old code already mutated the dictionary from event handlers and from `Update` without locking, presumably because both run on the game loop thread. The new code keeps that assumption and touches the dictionary less often.

A test should pin down the sequences the old semantics define. Press then query with no tick gives 0, and press then one tick gives 1, which the Escape checks rely on. Press, two ticks, a repeated KeyboardDown, then one tick gives 1. Press, ticks, release gives 0 afterwards. A key pressed several ticks after another must still count from its own press, so holding A for five ticks and then pressing B and ticking once gives 6 and 1. It is also worth starting `currentFrame` near `int.MaxValue` to confirm that counts stay right across the wrap, though that needs internal access in the test.

Per tick, the change removes the key array allocation and the loop of lookups, and in their place does a single integer increment. The behaviour callers observe through `GetKeyState` stays identical for every press, release and tick sequence within the `int` range.

@@ -7,17 +7,25 @@
 namespace VelvaLin.GameFramework.SdlDotNet
 {
     /// <summary>
-    /// Counts, for each held key, the frames it has been held. SDL events add and remove keys, and
-    /// Update advances the counts once per tick.
+    /// Counts, for each held key, the frames it has been held. SDL events record the frame a key
+    /// went down and forget it when the key goes up; Update advances a single frame counter once
+    /// per tick, and each count is the distance from the key's recorded frame.
     /// </summary>
     public static class SdlKeyboard
     {
         /// <summary>
         /// Keys that are currently pressed.<br/>
         /// If a key is not pressed, it is not in this dictionary.<br />
-        /// The value is the number of frames the key has been held.
+        /// The value is the value of <see cref="currentFrame"/> when the key went down.
         /// </summary>
         static Dictionary<Key, int> pressedKeys;
+
+        /// <summary>
+        /// Number of times <see cref="Update"/> has run.<br />
+        /// It may wrap around; held counts are taken as unchecked differences, so they stay right
+        /// as long as no key is held for more than int.MaxValue frames.
+        /// </summary>
+        static int currentFrame;
 
         /// <summary>
         /// Create a new <see cref="SdlKeyboard"/> utility class.
@@ -37,8 +45,9 @@
         /// <param name="e">The event parameters.</param>
         static void Events_KeyboardDown(object sender, KeyboardEventArgs e)
         {
-            // A further KeyboardDown for a key already held resets its count to 0.
-            pressedKeys[e.Key] = 0;
+            // A further KeyboardDown for a key already held moves its start to this frame, so its
+            // count is reset to 0.
+            pressedKeys[e.Key] = currentFrame;
         }
 
         /// <summary>
@@ -60,9 +69,10 @@
         public static int GetKeyState(Key key)
         {
             // Returns 0 both for a released key and for one pressed since the last Update.
-            if (pressedKeys.ContainsKey(key))
+            int pressedFrame;
+            if (pressedKeys.TryGetValue(key, out pressedFrame))
             {
-                return pressedKeys[key];
+                return unchecked(currentFrame - pressedFrame);
             }
 
             return 0;
@@ -73,17 +83,9 @@
         /// </summary>
         internal static void Update()
         {
-            //Increment all pressed keys
-            Key[] keyList = new Key[pressedKeys.Keys.Count];
-            // The keys are copied first because setting a value while enumerating Keys would throw
-            // InvalidOperationException.
-            pressedKeys.Keys.CopyTo(keyList, 0);
-
-            foreach (Key key in keyList)
-            {
-                // A key pressed and then followed by two Updates reads 2.
-                pressedKeys[key]++;
-            }
+            // Every held key gains one frame at once, because its count is measured from the frame
+            // it went down. A key pressed and then followed by two Updates reads 2.
+            currentFrame = unchecked(currentFrame + 1);
         }
     }
 }
